The garage can be opened on a chosen car only through the upgrade path, which also replaces the panels with the upgrade list. GoToCarImmediately always shows the last selected car. Screens that want to show the player a specific car in the garage, such as a newly won or unlocked one, have no way to do that. Add a way to go to the garage car view for a given car id, from inside or outside the garage, and keep the current behaviour of the parameterless call.

Today GoToCarImmediately takes no arguments. When the garage is current, it asks CarSelection for GetLastSelectedCarId, sets that car as current and clears the panels with ToCarViewSubstate. When the garage is not current, it only calls States.Change(this), so the garage opens with the default panels on whatever car CarSelection would start with anyway. The only place in the state that steers the starting car is EnterWithSubstate. It calls CarSelection.PreferStartWithCar when a car id is given, and only GoToUpgradeImmediately passes one. So a caller that wants "garage, car 7" has to open the upgrade list it does not want, or manage CarSelection itself before changing state.

I want an overload GoToCarImmediately(int carId) that mirrors the existing method. When the garage is current, it sets carId as the current car and then clears the panels. When it is not, it calls CarSelection.PreferStartWithCar(carId) and then States.Change(this), so the plain enter pushes the default panels on that car. I do not route it through EnterWithSubstate with a pending action. The parameterless method deliberately leaves the default panels in place on a fresh enter, and a pending ToCarViewSubstate would strip them, which would make the two overloads behave differently for the same situation. Keeping the existing method untouched means the caller that simply changes to GarageGUIState, and any existing GoToCarImmediately() call, get exactly what they get today.

OpenUpgrade already does the "get CarSelection, set current car if the model exists" step inline. I pull that into a small private helper, SelectCar(int carId), and use it from both OpenUpgrade and the new overload. That way the null check on the dynamic model for those two callers stays in one place. The upgrade path's order stays as it is: clear the panels, select the car, then substitute the panels.

For example, suppose the player is already in the garage with car 5 last selected, and a caller wants car 7. The old GoToCarImmediately() would show car 5. GoToCarImmediately(7) sets car 7 as current and clears the panels. Now suppose the player is on another state. The old call just enters the garage with no car preference. GoToCarImmediately(7) first records 7 via PreferStartWithCar, which is probably what CarSelection reads when it initialises during the enter, and then changes state. No pending substate is stored, so OnEnter runs its normal sequence. PreferStartWithCar takes the nullable id that EnterWithSubstate passes today, so passing a plain int converts implicitly.

A test should check both branches. With isCurrent true, the current car should become the given id and no context should remain on top. With isCurrent false, the preferred start car should be recorded, the default panels should be pushed, and no pending action should run on enter. A regression check on OpenUpgrade should confirm that the car is still set before the upgrade type list is pushed and its index selected.

@@ -98,6 +98,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given car. When already in the garage, selects it and clears the panels;
+	/// otherwise enters the garage so that CarSelection starts on that car, with the default
+	/// panels like the parameterless overload.
+	/// </summary>
+	public void GoToCarImmediately(int carId)
+	{
+		if (isCurrent)
+		{
+			SelectCar(carId);
+			ToCarViewSubstate();
+		}
+		else
+		{
+			CarSelection.PreferStartWithCar(carId);
+			States.Change(this);
+		}
+	}
+
+	private static void SelectCar(int carId)
+	{
+		var carSelection = DynamicModelManager.Get<CarSelection>();
+		if (carSelection != null)
+			carSelection.SetCurrentCar(carId);
+	}
+
 	public void GoToUpgradeImmediately(int carId, UpgradeName upgradeName)
 	{
 		EnterWithSubstate(() => OpenUpgrade(carId, upgradeName), carId);
@@ -133,9 +159,7 @@
 	{
 		ToCarViewSubstate();
 
-		var carSelection = DynamicModelManager.Get<CarSelection>();
-		if (carSelection != null)
-			carSelection.SetCurrentCar(carId);
+		SelectCar(carId);
 
 		// Replaces the bottom row, specs and car-select panels with the upgrade type list.
 		var typeList = contextOwner.SubstituteMultipleAndPush<UICarUpgradeTypeListPanel>(typeof(UIBottomGarageRowContext), typeof(UICarSpecsPanelContext), typeof(UISelectCarContext));
